The opt-in buttons in the options dialog can show the wrong choice. Their highlighting is only worked out when the dialog opens or a toggle is pressed. If the opt-in service becomes available, or its opted state changes, while the dialog is already open, the row appears or stays on screen with the old, wrong side highlighted. The buttons should always reflect the service's current state.

Today `_Update` runs every frame, but all it does is show or hide `sessionMOptin` based on `SessionMManager.instance.available()`. The sprites for `optOn` and `optOff` are set only in `setButtons`, and that runs only when the dialog opens or a toggle handler fires. So the row can become visible without ever being repainted. Take a player who opens the dialog before the service is ready. `Opted()` probably reports false at that moment, so `optOn` gets `onNor` and `optOff` gets `offSel`. A few frames later the service comes up with the player already opted in. `_Update` turns the row on, but `optOff` still shows `offSel` while the real state is opted in. The same thing happens if the opted state changes underneath the dialog for any other reason.

One fix would be to call `setButtons` from `_Update` every frame. That is wasteful, because it touches every sprite and queries `Opted()` every frame, even while the dialog is closed. Instead I repaint only when something relevant changes. I remember the availability seen on the previous frame, and I remember the opted state that `setButtons` last drew. While `optionsui` is active, `_Update` calls `setButtons` if availability differs from last frame, or if the service is available and `Opted()` no longer matches what was drawn. While the dialog is closed, `_Update` only keeps the remembered availability current and returns. That is fine, because `_onOptions` always repaints on open.

`setButtons` now reads `Opted()` once, stores it in the remembered field, and uses that value for both opt sprites. This means every path that repaints also refreshes the baseline: opening the dialog, the toggles, and the new check. As a result `_OptToggle` does not trigger an extra repaint on the next frame. The two sprites also cannot disagree if the state flips between two calls. The sound and music rows are unaffected, because their flags only change through this view's own handlers.

Edge cases:
- When the service is unavailable and the dialog is open, `Opted()` is not polled each frame. A repaint still happens on the frame the service becomes available, through the availability check.
- When the service disappears while the dialog is open, the buttons repaint once. Their content is whatever `Opted()` reports, exactly as it does today when the dialog is opened in that state.
- The doc comment on `_Update` has to mention the repaint.

A test should pin down two cases with the dialog open. First, availability going from false to true with `Opted()` true makes `optOn` show `onSel` and `optOff` show `offNor`. Second, with the dialog closed, no repaint happens. With the new lines, the first case triggers `setButtons` on the transition frame. With the present lines, the row shows `offSel` until the player presses a toggle or reopens the dialog.

@@ -13,6 +13,10 @@
 	public class OptionsView : MonoBehaviour {
 		
 		private Game game;
+		
+		// state the opt-in row was last seen or drawn with, used to repaint it when the service changes
+		private bool optinAvailable;
+		private bool optinOpted;
 		
 		public SpriteRenderer soundOn;
 		public SpriteRenderer soundOff;
@@ -67,10 +71,22 @@
 		
 		/// <summary>
 		/// Checked every frame, so the opt-in row appears or hides as the service becomes
-		/// available.
+		/// available. While the dialog is open the buttons are repainted whenever the service's
+		/// availability or opt-in state changes, so the highlighted side never goes stale.
 		/// </summary>
 		private void _Update(){
-			sessionMOptin.SetActive(SessionMManager.instance.available());	
+			bool available = SessionMManager.instance.available();
+			sessionMOptin.SetActive(available);
+			
+			if (!optionsui.activeSelf){
+				optinAvailable = available;
+				return;
+			}
+			
+			if (available != optinAvailable || (available && SessionMManager.instance.Opted() != optinOpted)){
+				setButtons();
+			}
+			optinAvailable = available;
 		}
 		
 		public void _onOptions(){
@@ -94,8 +110,9 @@
 			musicOn.sprite = (game.xdata.data.optionsinfo.musicOn ? onSel : onNor);
 			musicOff.sprite = (game.xdata.data.optionsinfo.musicOn ? offNor : offSel);
 
-			optOn.sprite = (SessionMManager.instance.Opted() ? onSel : onNor);
-			optOff.sprite = (SessionMManager.instance.Opted() ? offNor : offSel);
+			optinOpted = SessionMManager.instance.Opted();
+			optOn.sprite = (optinOpted ? onSel : onNor);
+			optOff.sprite = (optinOpted ? offNor : offSel);
 		}
 		
 		private void _onSoundToggle(){
